The package order class is meant for data binding, but it is only safe when a single thread touches it. If a view attaches or detaches while another thread updates the order, a subscription can be lost or raising the notification can fail with a null reference. Two threads assigning the same new value can both announce it, and a reader can catch the declared delivery time half written. Make subscribing, assigning and reading the delivery time safe across threads, without holding up or deadlocking handlers. Single-threaded behaviour and all public members must stay as they are.

The order class exists to tell bindings when one of its values changes, and that is the part that breaks once two threads are involved. Binding makes this a realistic situation: a view lives on its own thread, while order data usually arrives from a web call that is probably run elsewhere. I know that the query code creates orders with the parameterless constructor and returns them in an array, so an order can easily reach a view and a refreshing worker at the same time. Whether any screen does exactly that today still has to be checked, but the class itself offers no protection if it does.

The first weakness is in the event accessors. They are written by hand as `_propertyChanged += value` and `_propertyChanged -= value` on a plain field. Each of those reads the current delegate, builds a combined one and stores it back, with nothing making the three steps one. An event declared without accessors gets that protection from current C# compilers; spelling out the accessors gives it up.

Suppose the field is null, thread A adds handler H1 and thread B adds handler H2. Both read null, A stores H1, then B stores H2. The field ends up holding H2 alone, and H1 never hears anything, with no exception to point at the cause. With both accessors taking one lock, whichever thread comes second reads the first one's result, and the field holds both handlers.

The second weakness is in `OnPropertyChanged`. It tests `_propertyChanged != null` and then reads the field again to invoke it. If the only subscriber detaches between those two reads, the second read gives null and the invocation throws a `NullReferenceException` out of a property setter. The cure is to take the delegate into a local once and test and invoke that local. Delegates are immutable, so the local stays valid whatever happens to the field afterwards.

The third weakness is the check in each setter. The comparison and the assignment are separate steps, so the promise in the header, that a notification is raised only when the value differs, does not hold under concurrency. Take `MailNo` at null with two threads both assigning "A100". Both can see null as different from "A100", both store it, and `PropertyChanged` fires twice for one change. When the comparison and the store sit under one lock, the second thread finds "A100" already there and leaves without raising anything, so exactly one notification goes out.

The delivery time has a problem of its own. `DeclareDeliveryTime` is a `DateTime?`, which is a flag plus a date, and the runtime does not promise to copy such a struct in one step. When the field goes from null to 10 June 2015, a reader on another thread may pick up the flag as set while the date part is still zero, and get 1 January 0001, a value nobody ever assigned. Locking the write alone does not prevent this, because the reader would not be waiting for anything. The getter therefore has to take the same lock. The string getters do not need it for this reason: a reference is always read whole, so they return either the old string or the new one.

I put the compare and store into one private generic method, `SetValue`, and let all six setters call it. Writing the lock out in every setter would also work, but it would repeat the one detail that is easy to get wrong, namely where the lock ends. With a single method there is one place that decides what is inside the lock and what is outside it. The setters still pass the same property name strings as before, so bindings match on the same names.

Where the lock ends matters more than the lock itself. Handlers must not run while it is held. A handler may hand work to the view's thread and wait for it, and that thread may at the same moment be reading the delivery time or attaching to the event. If the setter still held the lock, each side would wait for the other. So `SetValue` releases the lock before calling `OnPropertyChanged`, and `OnPropertyChanged` takes it only long enough to copy the delegate.

I considered dropping the accessors and declaring an ordinary event. That would repair the lost subscriptions neatly, but it does nothing for the duplicate notifications or the half-written date, which need a lock anyway. Keeping the accessors and sharing one lock object leaves a single rule for the whole class. I also prefer a private lock object to locking on the order itself, since outside code could lock the order for its own purposes and get tangled up with ours.

Raising outside the lock means that notifications from two threads may arrive in a different order from the writes. That is acceptable here because the event arguments carry only the property name. If one thread stores "A100", another then stores "B200", and the first one's notification arrives last, a handler that reads `MailNo` at that point still gets "B200". Likewise, a handler detached from another thread may receive one last call if its delegate was already copied. An invocation already under way behaves like that today too, so subscribers gain no new obligation.

The comparison has to mean the same as before. `EqualityComparer<T>.Default` compares strings by their characters, as `!=` does, and for the nullable date it treats null and null as equal and null and a date as different. Two dates with the same ticks also remain equal even if their kind differs, just as with the operator. On one thread, then, the same assignments raise the same notifications in the same order, after the value has been stored. Overrides of the protected `OnPropertyChanged` are still called once per change with the same name. The comparer needs the generic collections namespace, which is the only new import.

The comment on the delivery time currently explains the lifted `!=` check, which no longer stands in that setter, so it has to describe the comparison and the reason for the locked read instead. The header and the comment on `OnPropertyChanged` should also state that handlers run outside the lock, since that is the property a later maintainer could undo without noticing.

Tests should pin down the outcomes rather than the mechanism. Attaching many handlers from several threads and then changing one value should call each of them once. Several threads released together to assign one new value should produce a single notification. A reader looping while a writer alternates the delivery time between null and one date should only ever see those two. Most useful is a handler that starts a second thread, has it read `DeclareDeliveryTime` and attach another handler, and waits for it with a time limit; it would time out if notifications were ever moved inside the lock. A plain single-threaded check that a repeated assignment stays silent completes the set.

@@ -2,9 +2,11 @@
  * Holds one package order's identifiers, mail number, declared delivery time and consignment
  * status as change-notifying properties for data binding. Every setter compares the incoming value
  * with its backing field and raises PropertyChanged, named after the property, only when they
- * differ, so assigning the same value again raises nothing.
+ * differ, so assigning the same value again raises nothing. Values and subscriptions may be
+ * changed from several threads: one private lock guards them, and handlers run outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -20,38 +22,76 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Guards the subscriber list and the backing fields. Never held while handlers run.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Explicit add and remove accessors send every subscription into the single
-        /// _propertyChanged field that OnPropertyChanged invokes.
+        /// _propertyChanged field that OnPropertyChanged invokes. The lock keeps two threads
+        /// from overwriting each other's subscription.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
+            add
+            {
+                lock (_syncRoot)
+                {
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _propertyChanged -= value;
+                }
+            }
         }
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise calls the handlers with this
         /// instance as sender and the given name, which must match the property name exactly for
-        /// bindings to react.
+        /// bindings to react. The handlers are copied under the lock and called outside it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            PropertyChangedEventHandler handler;
+            lock (_syncRoot)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler = _propertyChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares and stores as one step, so a change made by several threads at once is
+        /// announced once. The lock is released before the notification, because a handler may
+        /// wait for another thread that is using this order.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            lock (_syncRoot)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         private string _tradeOrderId;
         public string TradeOrderId
         {
             get { return _tradeOrderId; }
             set
             {
-                if (_tradeOrderId != value)
-                {
-                    _tradeOrderId = value;
-                    OnPropertyChanged("TradeOrderId");
-                }
+                SetValue(ref _tradeOrderId, value, "TradeOrderId");
             }
         }
 
@@ -61,11 +101,7 @@
             get { return _orderCode; }
             set
             {
-                if (_orderCode != value)
-                {
-                    _orderCode = value;
-                    OnPropertyChanged("OrderCode");
-                }
+                SetValue(ref _orderCode, value, "OrderCode");
             }
         }
 
@@ -75,29 +111,28 @@
             get { return _mailNo; }
             set
             {
-                if (_mailNo != value)
-                {
-                    _mailNo = value;
-                    OnPropertyChanged("MailNo");
-                }
+                SetValue(ref _mailNo, value, "MailNo");
             }
         }
 
         /// <summary>
-        /// For this nullable DateTime the != check is lifted: null to null is no change, while null
-        /// to a date or back is a change and raises DeclareDeliveryTime.
+        /// Null to null is no change, while null to a date or back is a change and raises
+        /// DeclareDeliveryTime. Unlike a string reference, a nullable DateTime is not copied in one
+        /// step, so the getter takes the lock too and never returns a half-written value.
         /// </summary>
         private DateTime? _declareDeliveryTime;
         public DateTime? DeclareDeliveryTime
         {
-            get { return _declareDeliveryTime; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _declareDeliveryTime;
+                }
+            }
             set
             {
-                if (_declareDeliveryTime != value)
-                {
-                    _declareDeliveryTime = value;
-                    OnPropertyChanged("DeclareDeliveryTime");
-                }
+                SetValue(ref _declareDeliveryTime, value, "DeclareDeliveryTime");
             }
         }
 
@@ -107,11 +142,7 @@
             get { return _consignStatus; }
             set
             {
-                if (_consignStatus != value)
-                {
-                    _consignStatus = value;
-                    OnPropertyChanged("ConsignStatus");
-                }
+                SetValue(ref _consignStatus, value, "ConsignStatus");
             }
         }
 
@@ -121,11 +152,7 @@
             get { return _consignStatusDesc; }
             set
             {
-                if (_consignStatusDesc != value)
-                {
-                    _consignStatusDesc = value;
-                    OnPropertyChanged("ConsignStatusDesc");
-                }
+                SetValue(ref _consignStatusDesc, value, "ConsignStatusDesc");
             }
         }
     }
